The store's buy buttons go stale. The "insufficient" look is only ever switched on. It switches on when the panel is built and again after a purchase, and it never switches back. If the player earns coins later, bottles they can now afford still look unaffordable, even on reopening the store. Equipping also finds the previous border by the saved bottle name, so a name that matches no item breaks the click. Prices are read back from label text.

The store should show the current balance, ownership and equipped state every time it opens.

The panel builds its items once, in the coroutine started from Start. While building, it sets four kinds of state directly on each item:
- the price label text;
- the insufficient override sprite on "Btn" when the price exceeds the current coins;
- a hidden "Btn" when the bottle is owned or is the first one;
- a visible "Border" when the bottle is the equipped one.

After that, the item hierarchy itself is the only record of that state. ProcessEvent decides ownership from `tf.Find("Btn").gameObject.activeSelf`. It reads the price back with `System.Convert.ToInt32` on the label. It finds the previously equipped item with `tfContent.Find(strBottle)`.

The visible weakness is in ReflushBtn. It walks the items that still have an active buy button. It sets the insufficient sprite when the parsed price is greater than the coins. It has no branch that clears the override. So affordability can only ever get worse on screen.

Within this class coins only go down, but the balance is shared player data on Index_UIManager and is shown through Main_GameManager.SetCoins. The game probably awards coins outside the store. A bottle priced at 60 seen with 40 coins keeps the insufficient sprite after the player reaches 100. OnStoreOpen only hides the reference and slides the panel in, so the stale state survives every reopen.

The click logic is not affected by the stale sprite: it compares the parsed price with the live balance. So the buy actually works, but the item tells the player it won't. That mismatch is the main thing to fix.

The second fragile spot is equipping. Both branches of ProcessEvent do `tfContent.Find(Index_UIManager._inst.m_player.strBottle).Find("Border")`. This works only while the saved bottle name equals the name of an existing item. If the saved name matches no item, for example after a bottle is renamed or removed from BottleManager's list, Transform.Find returns null. The chained Find then throws, so the click neither equips nor saves. Unity's Find also does path lookup, so a bottle name containing a slash would be read as a path. Deriving the border state from data removes the lookup altogether.

I want one refresh routine that rebuilds every item's visual state from data. For that, the class needs to remember which item belongs to which bottle. I'll keep two parallel lists, filled in the build loop in the same order as BottleManager's list: the item transforms and their BottleBean entries. A dictionary keyed by transform would also work. But the first-bottle rule is positional (`i == 0` today), and parallel lists keep that index at hand without a separate lookup.

Ownership becomes a small helper that returns true for index 0 or when HasPossessed says so. This is exactly the condition the build loop uses now, with its comment kept. Equipping becomes a helper that stores the name in strBottle, calls ClearOld, and sets every border to match the new name. That is the same sequence ProcessEvent performs now, minus the name lookup.

ReflushBtn keeps its name and becomes that refresh routine. For each item it sets four things:
- the buy button visible exactly when the bottle is not owned;
- the button's override sprite to the insufficient sprite when the price exceeds the coins, and to null otherwise;
- the border visible exactly when the bottle's name equals strBottle;
- and it loads the insufficient sprite once per refresh, not once per item.

A null override makes the Image fall back to its own sprite. That is what the prefab probably shows by default, since the build loop only ever sets an override for the insufficient case. I considered keeping the incremental updates and adding an else branch to the old ReflushBtn. That would fix the sprite, but ownership and borders would still rely on scattered SetActive calls and name lookups. One routine that derives everything is easier to trust.

The build loop then drops its three inline if blocks and calls ReflushBtn once after the items exist. That happens before the listeners are attached and before the coroutine's single yield, so the comment in Start stays true. The label still gets the price text, but only for display. Its comment changes to say clicks take the price from the bottle, because ProcessEvent now reads `bean.iPrice` and no longer parses text. OnStoreOpen calls ReflushBtn right after hiding the reference, before the slide-in. Anything that changed the balance while the panel was off screen is then reflected when it arrives. OnStoreResume needs nothing, since the panel is hidden afterwards.

ProcessEvent first maps the clicked transform to its index with IndexOf and returns if the transform is not a store item. The owned branch checks IsOwned instead of the button's active flag. It equips and saves, as before. The buy branch compares `bean.iPrice` with the coins. On success it equips, calls UnlockBottle, subtracts the price, calls ReflushCoins, saves the player and then calls ReflushBtn. That call hides the bought item's button, because HasPossessed now reports it owned, and restyles the remaining items against the lower balance.

This relies on Zalnonix_SaveManager.IsExist seeing an UnlockBottle made earlier in the same session. That is probably the case, since the panel already uses IsExist to recognise bottles unlocked earlier. It still has to be checked against the save manager. A click on the already-equipped owned bottle still runs ClearOld and saves, exactly as today; I leave that behaviour alone.

Take an example. Bottles priced 0, 60 and 120, only the first owned and equipped, and 100 coins. At build time both the old and the new code show the 120 item as insufficient and the 60 item as normal. Buying the 60 bottle leaves 40 coins. Old and new code both mark the 120 item insufficient, hide the 60 item's button and move the border to it; the kept comment about 60, 100 and 40 still holds. Now suppose the player earns 100 more coins and reopens the store with 140. The old code still shows the 120 item as insufficient. The new code clears its override on open, so it looks purchasable, matching what a click would do.

A second example is a player whose strBottle names no current item. Clicking an owned bottle under the old code throws at the chained Find, and nothing is saved. Under the new code the border simply moves to the clicked item, strBottle is updated and the player is saved.

There are edge cases. An empty bottle list leaves both lists empty, and the refresh loop does nothing. If two bottles share a name, equipping one now lights both borders. Before, Find picked whichever came first. Both outcomes are odd and neither is made worse in a way that matters. Owned items may now carry an insufficient override while hidden, as they could before at build time. It is invisible and harmless. The public methods OnStoreOpen and OnStoreResume keep their signatures, so the existing wiring to the Back and LeftBtn_Bottle buttons keeps working.

A test should pin down several things:
- after raising the player's coins and calling OnStoreOpen, an item whose price is now within the balance has a null override sprite;
- after a successful purchase, only items priced above the remaining balance carry the insufficient sprite;
- the bought item's button is hidden and its border is the only one active;
- equipping with a strBottle that matches no item completes and saves without throwing;
- a failed purchase with too few coins changes neither the coins, strBottle nor any border.

@@ -17,6 +17,9 @@
 public class Main_PanelStore : MonoBehaviour
 {
     RectTransform m_rt;
+    // One entry per store item, in the same order as BottleManager's bottles.
+    List<Transform> m_listItem = new List<Transform>();
+    List<BottleBean> m_listItemBean = new List<BottleBean>();
 
     void Start()
     {
@@ -33,6 +36,8 @@
         Transform tfContent = GameObject.Find("Canvas/Panel_Store/Scroll View/Viewport/Content").transform;
         string strRootPath = "Imgs/Shop/Product/";
         List<BottleBean> listBottle = BottleManager._inst.m_listBottle;
+        m_listItem.Clear();
+        m_listItemBean.Clear();
         for (int i = 0; i < listBottle.Count; i++)
         {
             string strPath = strRootPath + listBottle[i].strName;
@@ -41,22 +46,13 @@
             Sprite sp = Resources.Load<Sprite>(strPath);
             go.transform.Find("Product").GetComponent<Image>().overrideSprite = sp;
 
-            // The price is kept only as label text and is parsed back when the item is clicked.
+            // The label only displays the price; clicks take it from the bottle itself.
             go.transform.Find("Btn/Coin/Text").GetComponent<Text>().text = ""+listBottle[i].iPrice;
-            if(listBottle[i].iPrice > Index_UIManager._inst.m_player.coins)
-            {
-                go.transform.Find("Btn").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("Imgs/Shop/insufficient");
-            }
-            // The first bottle is always treated as owned.
-            if(HasPossessed(listBottle[i].strName) || i == 0)
-            {
-                go.transform.Find("Btn").gameObject.SetActive(false);
-            }
-            if(Index_UIManager._inst.m_player.strBottle == listBottle[i].strName)
-            {
-                go.transform.Find("Border").gameObject.SetActive(true);
-            }
-        }
+            m_listItem.Add(go.transform);
+            m_listItemBean.Add(listBottle[i]);
+        }
+        // Ownership, affordability and the equipped border are all derived in one place.
+        ReflushBtn();
         Button[] arrBtn = tfContent.GetComponentsInChildren<Button>();
         for (int i = 0; i < arrBtn.Length; i++)
         {
@@ -71,52 +67,57 @@
 
     void ProcessEvent(Transform tf)
     {
-        Transform tfContent = GameObject.Find("Canvas/Panel_Store/Scroll View/Viewport/Content").transform;
-        // A hidden buy button means the bottle is owned, so the click just equips it.
-        if (!tf.Find("Btn").gameObject.activeSelf)
-        {
-            // The previous border is found by item name, which works because items are named after
-            // the stored bottle name.
-            tfContent.Find(Index_UIManager._inst.m_player.strBottle).Find("Border").gameObject.SetActive(false);
-            tf.Find("Border").gameObject.SetActive(true);
-            Index_UIManager._inst.m_player.strBottle = tf.name;
-            ClearOld();
+        int iIndex = m_listItem.IndexOf(tf);
+        if (iIndex < 0)
+        {
+            return;
+        }
+        BottleBean bean = m_listItemBean[iIndex];
+        // An owned bottle is simply equipped.
+        if (IsOwned(iIndex))
+        {
+            EquipBottle(bean.strName);
             Zalnonix_SaveManager.SavePlayer(Index_UIManager._inst.m_player);
         }
         else
         {
-            int iPrice = System.Convert.ToInt32(tf.Find("Btn/Coin/Text").GetComponent<Text>().text);
+            int iPrice = bean.iPrice;
             if (iPrice <= Index_UIManager._inst.m_player.coins)
             {
-                tfContent.Find(Index_UIManager._inst.m_player.strBottle).Find("Border").gameObject.SetActive(false);
-                tf.Find("Border").gameObject.SetActive(true);
-                Index_UIManager._inst.m_player.strBottle = tf.name;
-                ClearOld();
-                // The unlock, hiding the button, charging the coins and saving all happen only
-                // when the parsed price is within the balance.
-                Zalnonix_SaveManager.UnlockBottle(tf.name);
-                tf.Find("Btn").gameObject.SetActive(false);
+                EquipBottle(bean.strName);
+                // The unlock, charging the coins and saving all happen only when the price is
+                // within the balance.
+                Zalnonix_SaveManager.UnlockBottle(bean.strName);
                 Index_UIManager._inst.m_player.coins -= iPrice;
                 ReflushCoins();
                 Zalnonix_SaveManager.SavePlayer(Index_UIManager._inst.m_player);
-                // For example, buying at 60 with 100 coins leaves 40, so unbought items priced
-                // above 40 switch to the insufficient sprite.
+                // Hides the bought item's button. For example, buying at 60 with 100 coins leaves
+                // 40, so unbought items priced above 40 switch to the insufficient sprite.
                 ReflushBtn();
             }
         }
     }
 
+    /// <summary>
+    /// Rebuilds every item's buy button and border from the player data, so the store always
+    /// matches the current balance, owned bottles and equipped bottle.
+    /// </summary>
     void ReflushBtn()
     {
-        Transform tfContent = GameObject.Find("Canvas/Panel_Store/Scroll View/Viewport/Content").transform;
-        foreach (Transform tf in tfContent)
-        {
-            // Only items still for sale are checked; owned ones have their button hidden.
-            if (tf.Find("Btn").gameObject.activeSelf &&
-                System.Convert.ToInt32(tf.Find("Btn/Coin/Text").GetComponent<Text>().text) > Index_UIManager._inst.m_player.coins)
-            {
-                tf.Find("Btn").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("Imgs/Shop/insufficient");
-            }
+        Sprite spInsufficient = Resources.Load<Sprite>("Imgs/Shop/insufficient");
+        int iCoins = Index_UIManager._inst.m_player.coins;
+        string strEquipped = Index_UIManager._inst.m_player.strBottle;
+        for (int i = 0; i < m_listItem.Count; i++)
+        {
+            Transform tf = m_listItem[i];
+            BottleBean bean = m_listItemBean[i];
+            GameObject goBtn = tf.Find("Btn").gameObject;
+            // Owned items have their buy button hidden.
+            goBtn.SetActive(!IsOwned(i));
+            // A null override falls back to the button's own sprite, so an item that has become
+            // affordable again loses the insufficient look.
+            goBtn.GetComponent<Image>().overrideSprite = bean.iPrice > iCoins ? spInsufficient : null;
+            tf.Find("Border").gameObject.SetActive(bean.strName == strEquipped);
         }
     }
 
@@ -128,6 +129,23 @@
     bool HasPossessed(string strName)
     {
         return Zalnonix_SaveManager.IsExist(strName);
+    }
+
+    bool IsOwned(int iIndex)
+    {
+        // The first bottle is always treated as owned.
+        return iIndex == 0 || HasPossessed(m_listItemBean[iIndex].strName);
+    }
+
+    void EquipBottle(string strName)
+    {
+        Index_UIManager._inst.m_player.strBottle = strName;
+        ClearOld();
+        // Borders follow the bottle data, so a stored name matching no item just leaves none lit.
+        for (int i = 0; i < m_listItem.Count; i++)
+        {
+            m_listItem[i].Find("Border").gameObject.SetActive(m_listItemBean[i].strName == strName);
+        }
     }
     void ShowRef(bool bShow)
     {
@@ -166,6 +184,8 @@
         if (m_bCanClickStore)
         {
             ShowRef(false);
+            // Coins may have changed while the store was hidden.
+            ReflushBtn();
             m_bCanClickStore = false;
             m_rt.DOAnchorPos(Vector2.zero, 0.5f).OnComplete(() =>
             {
